The music and volume choices made through the audio manager are lost whenever there is no player, or when a different one takes over. Setting a volume or starting music before a player exists throws. After a switch, the new player stays at its own levels and is never told about the track that CurrentTrack still reports.

Volumes and current music should follow the manager to whichever player it is given, with music starting from the beginning. A player that is directly replaced should fall silent so the two don't overlap. Sound effects without a player can keep failing as they do now.

Today the manager is almost purely a forwarder. SetAudioPlayer assigns a field and does nothing else, and the three volume methods pass their argument straight to _audioPlayer without keeping it. The only choice stored on this side is CurrentTrack. So the manager knows what should be playing but never how loud, and it does nothing with that knowledge when the player changes.

The first gap is ordering. If SetMusicVolume(0.3f) runs before any player is set, the call dereferences null and throws, and the 0.3 is gone. PlayMusic is slightly worse: it records the track in CurrentTrack first and only then calls the player, so with no player it throws and still leaves CurrentTrack naming a track that nobody was asked to play.

The second gap is replacement. Say the manager has player A, a master volume of 0.5 and a track playing, and SetAudioPlayer(B) is called. Under the present lines B receives no call at all: it sits at whatever level it starts with, and CurrentTrack still returns the track. A is left alone, so it may well go on sounding although later calls no longer reach it. The manager is registered as a lazy singleton behind IAudioManager, so it can easily outlive a player, which makes it the natural owner of these choices.

The cure is to remember the last value for each of the three volumes and to replay what is known when a new player arrives. I keep the volumes as nullable floats rather than defaulting them to 1. With a default, the first SetAudioPlayer would push full volume into a player that may have been configured differently, although nobody asked for that. With null meaning never chosen, a first player set before any volume or music call receives nothing, exactly as now.

With that in place, the early SetMusicVolume(0.3f) stores 0.3 and returns, and the next SetAudioPlayer passes 0.3 to the player's SetMusicVolume while master and sounds stay untouched. In the replacement example, A gets StopPreview and StopMusic, then B gets SetMasterVolume(0.5f) followed by PlayMusic with the recorded track. Volumes go first so that the music does not begin at the wrong level.

I considered just skipping the calls when there is no player. That removes the exception but silently drops the user's setting, which is harder to notice than a crash. I also considered a general queue of pending calls, but only the latest volume and the latest track matter, so a queue would replay stale steps and would not help with replacement. PlaySFX stays as it is: a one-off sound at a position is pointless when played late, so there is nothing sensible to hold, and the task leaves that failure alone. The opening comment has to say which calls still need a player.

Setting the same player twice needs care, because replaying would restart its music. I compare the incoming player with the previous one and return early when they are equal. Passing null also returns after the assignment: the choices stay held for the next player, and the outgoing one is not touched. That matches today, and it avoids calling into an object that is probably being torn down at that moment. The checks use the Unity truth test, so a destroyed player counts as absent: music and volume calls made then are held, and the next player picks them up.

Some limits are worth accepting openly. PlayMusic takes only a track, so the new player starts it from the beginning instead of at the old position. A running preview is ended on the replaced player and not carried over, since it is a passing listen and CurrentTrack deliberately ignores it. If a track has already run out by itself, CurrentTrack still names it until StopMusic, so a new player will start it; that follows the meaning CurrentTrack already has. StopMusic clears the track even without a player, so stopped music never comes back.

One thing still has to be checked: the moment at which the player is handed over. Replaying means SetAudioPlayer can now call into the player immediately, so the player has to be ready for volume and music calls by then. If it registers itself very early in its own start-up, that order probably matters, particularly if its volumes end up on an audio mixer. When nothing has been chosen beforehand, no call is made and the question does not arise.

Tests should pin down the held values: each volume set before a player arrives reaches it once, and a volume that was never set is not sent. They should cover replacement, with the old player stopped and the new one given the same track, and setting the same player again, which must not restart anything. PlayMusic followed by StopMusic with no player should leave CurrentTrack null and the next player without music. A null player in between should lose neither track nor volumes.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AudioPlayer set through SetAudioPlayer and forwards sound, music, preview and volume
- * calls to it. Playback and volume calls use the player without a null check, so SetAudioPlayer
- * must run before them. The preview calls and music-state queries fall back to null, zero or false
- * while no player is set. CurrentTrack is kept here rather than read from the player.
+ * calls to it. The current music and the chosen volumes are kept here and handed to each newly set
+ * player, so those calls may run before SetAudioPlayer. PlaySFX uses the player without a null
+ * check, so SetAudioPlayer must run before it. The preview calls and music-state queries fall back
+ * to null, zero or false while no player is set.
  */
 using Elbevo.Game;
 using Elbevo.Services.Interfaces;
@@ -17,7 +18,40 @@
         /// </summary>
         AudioPlayer _audioPlayer = null;
 
-        public void SetAudioPlayer(AudioPlayer audioPlayer) => _audioPlayer = audioPlayer;
+        // Last requested volumes. Null means never requested, so a player keeps its own level.
+        float? _masterVolume = null;
+        float? _musicVolume = null;
+        float? _soundsVolume = null;
+
+        /// <summary>
+        /// Hands the requested volumes and the current music to a newly set player and silences the
+        /// one it replaces. Setting the same player again, or null, only updates the reference.
+        /// </summary>
+        public void SetAudioPlayer(AudioPlayer audioPlayer)
+        {
+            AudioPlayer previous = _audioPlayer;
+            _audioPlayer = audioPlayer;
+
+            if (!audioPlayer || audioPlayer == previous)
+                return;
+
+            if (previous)
+            {
+                previous.StopPreview();
+                previous.StopMusic();
+            }
+
+            // Volumes go first so the music does not start at the wrong level.
+            if (_masterVolume.HasValue)
+                audioPlayer.SetMasterVolume(_masterVolume.Value);
+            if (_musicVolume.HasValue)
+                audioPlayer.SetMusicVolume(_musicVolume.Value);
+            if (_soundsVolume.HasValue)
+                audioPlayer.SetSoundsVolume(_soundsVolume.Value);
+
+            if (CurrentTrack != null)
+                audioPlayer.PlayMusic(CurrentTrack);
+        }
 
         // -------------------------------------------------------------
         // --- Music & Sounds
@@ -34,20 +68,22 @@
                 return;
 
             // Recorded here so CurrentTrack reports the last accepted track without asking the
-            // player.
+            // player, and so a player set later can start it.
             CurrentTrack = track;
-            _audioPlayer.PlayMusic(track);
+            if (_audioPlayer)
+                _audioPlayer.PlayMusic(track);
         }
 
         public void StopMusic()
         {
             CurrentTrack = null;
-            _audioPlayer.StopMusic();
+            if (_audioPlayer)
+                _audioPlayer.StopMusic();
         }
 
         /// <summary>
         /// Changes only through PlayMusic and StopMusic; previews started with StartPreview leave
-        /// it untouched.
+        /// it untouched. While no player is set, this is the track the next player will start.
         /// </summary>
         public MusicTrack CurrentTrack { get; private set; }
 
@@ -87,10 +123,25 @@
         // -------------------------------------------------------------
         // --- Control
         // -------------------------------------------------------------
-        public void SetMasterVolume(float linear01) => _audioPlayer.SetMasterVolume(linear01);
+        public void SetMasterVolume(float linear01)
+        {
+            _masterVolume = linear01;
+            if (_audioPlayer)
+                _audioPlayer.SetMasterVolume(linear01);
+        }
 
-        public void SetMusicVolume(float linear01) => _audioPlayer.SetMusicVolume(linear01);
+        public void SetMusicVolume(float linear01)
+        {
+            _musicVolume = linear01;
+            if (_audioPlayer)
+                _audioPlayer.SetMusicVolume(linear01);
+        }
 
-        public void SetSoundsVolume(float linear01) => _audioPlayer.SetSoundsVolume(linear01);
+        public void SetSoundsVolume(float linear01)
+        {
+            _soundsVolume = linear01;
+            if (_audioPlayer)
+                _audioPlayer.SetSoundsVolume(linear01);
+        }
     }
 }
